The logging settings hold limits whose meaning is only explained in words: how slow a page or sql statement must be before it is logged, how many queued items one batch may take, and when the queue is too full to accept more. Any code that wants to honour a limit has to repeat the comparison and get the boundary right itself. Code holding the settings should be able to ask them directly whether a page or statement is due for logging, how large the next batch is and whether the queue still accepts an item. Existing settings, defaults and keys stay as they are.

The settings class is a set of auto-properties with defaults and descriptions. LogWebElapsedThreshold is 5000, LogSqlElapsedThreshold is 0, BatchInsertCount is 10 and LogQueueMaxLength is 500. Each of these is a limit, and a limit only means something together with its comparison. Right now that comparison exists here purely as prose: the sql description says a statement is logged when its time is greater than or equal to the value, and the queue comment says writing stops once the queue holds more than 500 items.

The two boundaries are not the same kind, which makes repeating them elsewhere error-prone. A time threshold is inclusive, so a value equal to the limit counts as reached. The queue limit is exceeded only when the count goes past it, so a queue holding exactly the limit still takes another item. Someone who remembers only the number will probably write one of them the wrong way round, and the mistake shows up as a single missing or extra entry that is hard to spot.

I want the class to answer four questions from its current values. ShouldLogWeb and ShouldLogSql take an elapsed time, GetBatchSize takes the number of items waiting, and CanEnqueue takes the number already in the queue. The time questions also take in the matching switch, LogWeblog or LogSql, because a threshold has no effect while that kind of logging is off. A caller who checked only the time would otherwise still have to remember the switch.

Taking the page threshold of 5000 with LogWeblog on, a caller today gets the number 5000 and must choose an operator. With ShouldLogWeb, 4999 gives false and 5000 gives true, and with LogWeblog off both give false. For sql the threshold is 0, so with LogSql on even a statement measured at 0 ms gives true, which agrees with the description's remark that 0 means everything is written. For the queue, CanEnqueue(500) is true and CanEnqueue(501) is false. That means the queue can reach 501 items before it refuses, exactly as the comment about holding more than 500 implies.

GetBatchSize is the smaller of the waiting count and BatchInsertCount. With the default of 10, 3 waiting items give 3 and 25 give 10. I do not correct odd settings there: a BatchInsertCount of 0 gives 0, and the comment says so. Raising it quietly to 1 would give the setting a meaning that nobody wrote down, and a caller that loops until the queue is empty needs to know that it can get 0 back.

I considered computed properties, since a boolean such as queue room reads naturally as one. But three of the four answers need a measured value from the caller, and the fourth, the batch size, needs the waiting count. There is a second reason to use methods: the settings are looked up by property name, and the configuration code probably walks the properties of this class. A read-only property could then turn up as if it were a setting, while a method stays out of that. The header comment gets a sentence stating this, because it currently speaks only of settings and handler keys.

The elapsed parameters are long because Stopwatch reports milliseconds as long, and an int argument widens without a cast. The comparison with an int threshold widens too, so no large value can overflow. The counts remain int, like the settings they are compared with.

Existing readers are untouched. LogWriter fetches BatchInsertCount by its key with a fallback of 0, whereas the default here is 10, so when that setting is absent the two could disagree. Whether that can really happen has to be checked before the writer is moved over to these methods. I also notice that the description of BatchInsertCount gives its default as 1 while the value is 10. That text is a separate matter and I leave it alone.

A test should pin the boundaries, not just the general behaviour: elapsed times one below and exactly at each threshold, each switch off with a time well over the limit, a waiting count below, at and above the batch limit, and queue counts of 500 and 501. It is worth changing a property after construction and asking again, since the answers must follow the current values and not the defaults.

@@ -1,6 +1,8 @@
 /*
  * Holds the logging settings. Most property names are also handler keys in AppConfig, so invoking
  * one refreshes the log helper, log queue, log writer or database helper that reads it.
+ * The methods apply the limits to a measured value, using the current settings. They are not
+ * settings themselves, so they have no description and no handler key.
  */
 using System.ComponentModel;
 namespace TelriDor.Web.Core.Config.Configs
@@ -35,6 +37,24 @@
         [DescriptionAttribute("执行时间大于等于该值的sql才写log，单位毫秒；默认为0即都写")]
         public int LogSqlElapsedThreshold { get; set; } = 0;
 
+        /// <summary>
+        /// Tells whether a page that took this long is written to weblog. A time equal to
+        /// LogWebElapsedThreshold is written; nothing is written while LogWeblog is off.
+        /// </summary>
+        public bool ShouldLogWeb(long elapsedMilliseconds)
+        {
+            return LogWeblog && elapsedMilliseconds >= LogWebElapsedThreshold;
+        }
+
+        /// <summary>
+        /// Tells whether a sql statement that took this long is written to the log database. A time
+        /// equal to LogSqlElapsedThreshold is written; nothing is written while LogSql is off.
+        /// </summary>
+        public bool ShouldLogSql(long elapsedMilliseconds)
+        {
+            return LogSql && elapsedMilliseconds >= LogSqlElapsedThreshold;
+        }
+
         [DescriptionAttribute("weblog表是否记录客户端网络耗时的日志，默认false")]
         public bool SaveClientLog { get; set; } = false;
 
@@ -62,6 +82,16 @@
         /// </summary>
         [DescriptionAttribute("一次批量插入日志数据条数 默认为1")]
         public int BatchInsertCount { get; set; } = 10;
+
+        /// <summary>
+        /// Number of items the next batch takes when queuedCount items are waiting. With 10, 3
+        /// waiting items give 3 and 25 give 10. The setting is used as it stands, so a
+        /// BatchInsertCount of 0 gives 0.
+        /// </summary>
+        public int GetBatchSize(int queuedCount)
+        {
+            return queuedCount < BatchInsertCount ? queuedCount : BatchInsertCount;
+        }
         
         [DescriptionAttribute("每次插入后等待时间，单位毫秒，等待时间越长队列存放日志越多；批量插入的总日志数越大，但每次插入数最大不超过BatchInsertCount")]
         public int LogItemWriteDelay { get; set; } = 5000;
@@ -71,5 +101,14 @@
         /// </summary>
         [DescriptionAttribute("当日志队列超过指定的数量后，停止往队列写日志，并且将触发写日至到CarpaLog.txt，内容格式为：当前内存日志队列数超过了500，第1次")]
         public int LogQueueMaxLength { get; set; } = 500;
+
+        /// <summary>
+        /// Tells whether a queue that already holds queuedCount items accepts another one. With 500,
+        /// a queue holding 500 items still does and one holding 501 does not.
+        /// </summary>
+        public bool CanEnqueue(int queuedCount)
+        {
+            return queuedCount <= LogQueueMaxLength;
+        }
     }
 }
